When the dialog's captions are translated from the language table, some end up wrong. Table lines are applied one after another to whatever text is on screen, so a caption that has just been translated is translated again if its new text equals the source text of a later line. Words that swap between two languages even return to the original. Every caption, including menu items and list column headers, should get the translation of the text it had before the language change began, wherever the lines stand in the table. The table's format stays as it is.

Both branches of setlanguage read meniu.txt line by line and call ProcessControls(this, old, new) for each line that has enough columns. ProcessControls compares the current Text of every control, menu item and column header with the old text, and overwrites it on a match. The comparison therefore runs against captions that earlier lines have already rewritten. Nothing records which captions are finished, so the result depends on the order of the table.

Two Romanian words show this well. Suppose one line maps "Data" to "Date" and the next maps "Date" to "Data". A control captioned "Data" becomes "Date" on the first line and "Data" again on the second, so it looks untranslated. With the two lines in the opposite order, it is the caption "Date" that goes wrong: it becomes "Data" first and "Date" afterwards. No ordering of the table serves both captions. A plain chain has the same flaw: with "A" to "B" followed by "B" to "C", a caption "A" finishes as "C" instead of "B".

I want to read the whole table first and then walk the control tree once, looking each caption up by the text it has at that moment. For the swap above the lookup holds "Data" to "Date" and "Date" to "Data"; a caption "Data" becomes "Date", a caption "Date" becomes "Data", and neither is looked at again. Sorting the table lines cannot handle a swap at all, and keeping a list of controls already changed would need separate bookkeeping for controls, menu items and columns. A dictionary filled before the walk is simpler, and the default string comparer is exact and case-sensitive, just like the present == comparison.

A single walk is not enough while ProcessControls keeps its present shape. It checks each child's Text inside the loop and then recurses into that child, where the first test checks the same Text again. With one pair that is harmless, but with a full dictionary a child would go from "Data" to "Date" in the loop and straight back to "Data" in the recursive call. So the check inside the loop has to go, and each control is translated only by its own call. Menu items and column headers are still handled from the parent's loop, one lookup each.

The table may repeat a source text. Today the first line that really changes the caption wins, because the later line no longer finds the old text. A line whose two columns are equal changes nothing, so a later line with the same source still takes effect. I keep both rules when filling the dictionary: equal pairs are skipped, and a source that is already present is not replaced. Adding blindly would throw on the second occurrence, and assigning through the indexer would let the last line win, which is a different result. A blank source column still matches blank captions, as it does now.

ProcessControls with two strings is public, so other forms may call it, though I have not checked that. I keep that signature and let it build a dictionary with its single pair, so for one pair the outcome is what it is today. SetToolStripItems is private, so its parameters can change to take the dictionary directly. The parent form creates the dialog with new stoc_central(this) and then adds rows to obiecte; neither step needs to change, and the walk touches a list view's columns rather than its rows.

The column arithmetic stays as it stands: column 3 and index_limbaj + 3 in one branch, ix_old + 3 and ix_new + 3 in the other, with the same length conditions. The walk happens after the reader is closed, since the file is no longer needed by then. As a side benefit, the tree is visited once per translation instead of once per table line.

A test should pin down the swap in both line orders, for a plain control, a nested menu item and a column header, because those take different paths. A chain of "A" to "B" and "B" to "C" should leave "A" as "B" and turn an original "B" into "C". A repeated source should still yield the first differing translation, and the two-string ProcessControls should still replace exact matches only. Both branches of setlanguage deserve the swap case, since each fills its own dictionary.

@@ -7,6 +7,7 @@
  * ProcessControls, which hands menu strips to SetToolStripItems.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Joaqs.UI;
@@ -299,33 +300,53 @@
         /// </summary>
         public void ProcessControls(Control ctrl, string oldt, string newt)
         {
-            if (ctrl.Text == oldt)
+            Dictionary<string, string> perechi = new Dictionary<string, string>();
+            AddPair(perechi, oldt, newt);
+            ProcessControls(ctrl, perechi);
+        }
+
+        /// <summary>
+        /// Translates every caption found in perechi (old text to new text). Each caption is looked
+        /// up only once, so a translated text is never taken for the source of another pair.
+        /// </summary>
+        private void ProcessControls(Control ctrl, Dictionary<string, string> perechi)
+        {
+            string newt;
+            if (perechi.TryGetValue(ctrl.Text, out newt))
             {
                 ctrl.Text = newt;
             }
             foreach (Control c in ctrl.Controls)
             {
-                if (c.Text == oldt)
-                {
-                    c.Text = newt;
-                }
                 // Matches by the lower-cased full type name, so a control class whose name lacks
                 // this text is not searched as a menu.
                 if (c.GetType().ToString().ToLower().IndexOf("menustrip") >= 0)
                 {
-                    SetToolStripItems(((MenuStrip)c).Items, oldt, newt);
+                    SetToolStripItems(((MenuStrip)c).Items, perechi);
                 }
                 if (c.GetType().ToString().ToLower().IndexOf("listview") >= 0)
                 {
                     foreach (ColumnHeader col in ((ListView)c).Columns)
                     {
-                        if (col.Text == oldt)
+                        if (perechi.TryGetValue(col.Text, out newt))
                         {
                             col.Text = newt;
                         }
                     }
                 }
-                ProcessControls(c, oldt, newt);
+                // The child's own caption is translated by this call.
+                ProcessControls(c, perechi);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first pair that really changes a given old text.
+        /// </summary>
+        private void AddPair(Dictionary<string, string> perechi, string oldt, string newt)
+        {
+            if (oldt != newt && !perechi.ContainsKey(oldt))
+            {
+                perechi.Add(oldt, newt);
             }
         }
 
@@ -334,23 +355,24 @@
         /// passed over together with anything below them. Any exception is shown in a message box
         /// instead of propagating.
         /// </summary>
-        private void SetToolStripItems(ToolStripItemCollection dropDownItems, string oldt, string newt)
+        private void SetToolStripItems(ToolStripItemCollection dropDownItems, Dictionary<string, string> perechi)
         {
             try
             {
+                string newt;
                 foreach (object itm in dropDownItems)
                 {
                     ToolStripMenuItem dropDownItem = itm as ToolStripMenuItem;
                     if (dropDownItem != null)
                     {
-                        if (dropDownItem.Text == oldt)
+                        if (perechi.TryGetValue(dropDownItem.Text, out newt))
                         {
                             dropDownItem.Text = newt;
                         }
                         if (dropDownItem.HasDropDownItems)
                         {
                             // Invoke recursively:
-                            SetToolStripItems(dropDownItem.DropDownItems, oldt, newt);
+                            SetToolStripItems(dropDownItem.DropDownItems, perechi);
                         }
                     }
                 }
@@ -411,6 +433,7 @@
                                     System.IO.StreamReader sr = System.IO.File.OpenText(System.IO.Directory.GetCurrentDirectory() + @"\" + "config" + @"\" + "meniu.txt");
                                     string linie = null;
                                     string[] msg = null;
+                                    Dictionary<string, string> perechi = new Dictionary<string, string>();
                                     while ((linie = sr.ReadLine()) != null)
                                     {
                                         msg = linie.Split('\t');
@@ -418,9 +441,10 @@
                                         // index_limbaj + 3 holds the chosen language. A line with
                                         // fewer columns is skipped.
                                         if (msg.Length > index_limbaj + 3)
-                                            ProcessControls(this, msg[3], msg[index_limbaj + 3]);
+                                            AddPair(perechi, msg[3], msg[index_limbaj + 3]);
                                     }
                                     sr.Close();
+                                    ProcessControls(this, perechi);
                                 }
                             }
                         }
@@ -464,15 +488,17 @@
                             System.IO.StreamReader sr1 = System.IO.File.OpenText(System.IO.Directory.GetCurrentDirectory() + @"\" + "config" + @"\" + "meniu.txt");
                             string linie1 = null;
                             string[] msg = null;
+                            Dictionary<string, string> perechi = new Dictionary<string, string>();
                             while ((linie1 = sr1.ReadLine()) != null)
                             {
                                 msg = linie1.Split('\t');
                                 // For example, with ix_old 0 and ix_new 2, msg[3] becomes msg[5].
                                 // The line needs at least six columns.
                                 if (msg.Length > ix_old + 3 && msg.Length > ix_new + 3)
-                                    ProcessControls(this, msg[ix_old + 3], msg[ix_new + 3]);
+                                    AddPair(perechi, msg[ix_old + 3], msg[ix_new + 3]);
                             }
                             sr1.Close();
+                            ProcessControls(this, perechi);
                         }
                     }
                 }
